The stand-in animator controller and the waiting helper count time by adding up and subtracting floats. A timed clip leaves when `Time.time - since` reaches the table length. That difference can come out a hair short of a whole number of frames, so the same clip sometimes lasts one frame longer depending on when it started. `Wait` adds `FrameLength` to a float counter, so a length that is an exact number of frames can gain a frame from rounding. Timed steps and waits should always take the same whole number of frames, so scripted runs and tests line up with the game frame for frame.

There are two places where this helper turns seconds into frames. In both it trusts float arithmetic to hit a whole frame exactly.

The first is the clip controller. `PlayClips` keeps, per object name, the animator, the clip it last saw and `since`, the `Time.time` of the frame it first saw that clip. A table row fires when three things hold: the clip matches, the state parameter matches, and `Time.time - current.since >= next.seconds`.

Each frame advances game time by `FrameLength`, which is `1f / 60f`. So in exact arithmetic a one-second clip such as `BartenderDiving` leaves on its sixtieth frame. `since` and `Time.time` are both floats, though, and the 1/60 step is not exact in binary. The difference of two frame times sixty frames apart can therefore come out as something like 0.9999999 rather than 1. Then `>=` fails and the clip runs a sixty-first frame. Whether that happens depends on the absolute time the clip started at, because that decides how the rounding falls. The same scripted sequence could then line up differently depending on how long the session had run before it. The 17-second `BartenderDown` wait and the 2-second `PressWorking` wait have the same weakness.

The second is `Wait`. It runs `for (float t = 0f; t < seconds; t += FrameLength)`, so the number of frames is decided by a float counter built from repeated additions. The intent of `t < seconds` is clear: play every frame the length reaches into. For 0.01 that is one frame, for 0.05 three, for 0.1 six. When `seconds` is an exact multiple of a frame, though, the accumulated `t` can land a hair below `seconds` after the right number of steps and buy one more frame. The error grows with the number of additions, so longer waits are more exposed.

I traced 0.1 by hand. Six additions of the float 1/60 happen to land exactly on the float 0.1, so `Wait(0.1f)` plays six frames today. That is the kind of luck I don't want to depend on.

The wanted rule is simple. A length in seconds means a fixed whole number of frames, and elapsed game time is read in whole frames. I want both conversions in one place, so a clip length and a wait of the same seconds always mean the same frame count.

For a length, the helper `Frames(seconds)` computes `Math.Ceiling(seconds / FrameLength - FrameSlack)` in doubles. The ceiling keeps the present intent that a partial frame counts as a whole one. The slack of a thousandth of a frame keeps a length that is a whole number of frames from being pushed up by representation error.

The direction of that error matters. `FrameLength` as a float is slightly above 1/60. So for most lengths the quotient lands slightly below the integer, for example 59.999997 for one second, and the ceiling alone would do. But a float such as `seconds` can itself sit slightly above its decimal value, and then the quotient could poke just over the integer. The slack covers that, and it is far too small to swallow a real fraction of a frame. Lengths of up to hundreds of seconds stay well inside it.

For elapsed time, `FramesSince(time)` takes `Time.time - time`, divides it by `FrameLength` and rounds to the nearest integer. Every frame advances time by the same step, so the true elapsed time is a whole number of frames. Rounding to the nearest recovers that number even when the subtraction is off in the last bits. The check in `PlayClips` becomes `FramesSince(current.since) >= Frames(next.seconds)`: an integer against an integer, with no rounding left in the comparison.

I considered counting frames with a plain counter that `Frame` increments, instead of reading `Time.time`. That would be exact, but it changes meaning if the game ever stops or slows its clock. Today a clip's time is game time: if `Time.time` stands still, the bartender stays down. Rounding the `Time.time` difference keeps exactly that behaviour, since no advance still means zero frames. A counter would silently move clips on through any such pause.

I also considered a tolerance on the existing float comparisons, such as subtracting half a frame from `next.seconds`. That would patch the clip check, but `Wait` would still build its count from repeated additions, and the two paths would still decide "how many frames is this" in different ways.

Now some values under the new lines. `Frames(1f)` gives ceiling of 59.998997, so 60. `Frames(17f)` gives 1020, `Frames(2f)` gives 120, and `Frames(0.1f)` gives 6, as today. `Frames(0.01f)` gives 1, matching the present loop, which plays one frame for any positive length under a frame.

`Frames(0f)` is the ceiling of -0.001, which is zero, so the zero-second table rows still fire on the first frame the clip is seen, exactly as `>= 0f` did. A negative wait gives a negative count, and the new loop `for (int frame = Frames(seconds); frame > 0; frame--)` plays nothing, again as today.

On the clip side, the diving clip seen first at some frame now moves on exactly when sixty frames of game time have passed since then. The frame on which that happens no longer depends on the time the dive started.

Other code is not touched. `FrameLength` stays public and unchanged, since a helper in the tests waits under a condition with its own loop over `Player.FrameLength`. `Wait` keeps its signature, and the table keeps its lengths in seconds, so it still reads as the editor would show it. The comment over the table now says the lengths are counted in whole frames of game time, so it stays true.

A test should pin down a few things. The bartender, sent down with state 3, comes back up after the same number of frames whether the distraction starts early or late in a session. `Wait(1f)` plays exactly sixty frames, and `Wait(0.01f)` exactly one. The press leaves `PressWorking` on the hundred-and-twentieth frame after it was first seen.

@@ -10,11 +10,15 @@
 public static class Player
 {
 	public const float FrameLength = 1f / 60f;
+	/// <summary>How far past a whole number of frames a length may reach, from float rounding alone, and still count as that number.</summary>
+	const double FrameSlack = 1e-3;
 	static readonly int[] rightStates = { Animator.StringToHash("ProtagonistIdleBreathRight"), Animator.StringToHash("ProtagonistWalkingRight") };
 
 	/// <summary>
 	/// From a clip, while the state parameter has that value (any value: -1), to the next clip once the
-	/// first has played that long. The bartender stays down in the cellar for his distraction's length.
+	/// first has played that long, counted in whole frames of game time so that a length lasts the same
+	/// number of frames whenever the clip starts. The bartender stays down in the cellar for his
+	/// distraction's length.
 	/// </summary>
 	static readonly (string from, int state, string to, float seconds)[] clips =
 	{
@@ -66,7 +70,7 @@
 		}
 		foreach (var next in clips)
 		{
-			if (Animator.StringToHash(next.from) == clip && (next.state < 0 || next.state == animator.GetInteger("state")) && Time.time - current.since >= next.seconds)
+			if (Animator.StringToHash(next.from) == clip && (next.state < 0 || next.state == animator.GetInteger("state")) && FramesSince(current.since) >= Frames(next.seconds))
 			{
 				animator.Play(next.to);
 				return;
@@ -94,9 +98,25 @@
 		animator.Play((state == 0 ? "ProtagonistIdleBreath" : "ProtagonistWalking") + (right ? "Right" : "Left"));
 	}
 
+	/// <summary>Plays the frames that a length takes: each frame it reaches into, and no more.</summary>
 	public static void Wait(float seconds)
 	{
-		for (float t = 0f; t < seconds; t += FrameLength) Frame();
+		for (int frame = Frames(seconds); frame > 0; frame--) Frame();
+	}
+
+	/// <summary>
+	/// How many frames a length in seconds takes: every frame that it reaches into, as a whole, but
+	/// no extra one for a length that is a whole number of frames and only looks longer from rounding.
+	/// </summary>
+	static int Frames(float seconds)
+	{
+		return (int)System.Math.Ceiling((double)seconds / FrameLength - FrameSlack);
+	}
+
+	/// <summary>How many whole frames of game time have gone by since a time, rounded to the nearest.</summary>
+	static int FramesSince(float time)
+	{
+		return (int)System.Math.Round((Time.time - time) / FrameLength);
 	}
 
 	public static void Click(Vector2 at, int button = 0)
